SetINCOMQty can only be run once on a given set of incoming supply rows. It always treats INCOMCSUPPLYQTY and INCOMALLOCATEQTY as base unit amounts, then overwrites them with supply unit amounts, so refreshing rows that are already filled converts both a second time and leaves them wrong.

A caller should be able to say that the rows were filled before. Those two quantities should then stay as they are while the supply unit is unchanged, and be converted from the old supply unit if the source now gives a different one. Existing calls must keep behaving as they do today.

For every row that finds source data, the present code reads INCOMCSUPPLYQTY and INCOMALLOCATEQTY from the row itself, puts both through UnitConvertdata, and writes the results back into the same fields. The other quantities written there start from fetched source data, so reading them afresh does no harm. These two are different because their input is also their output, and the comment above the write-back already admits that a second run would convert them twice.

Take material 1001 with base unit 10 and supply unit 20, and suppose one base unit is 0.1 supply units. A row arrives with INCOMCSUPPLYQTY 1000, and the first run stores 100, which is right. A second run reads 100, assumes it is still in unit 10, and stores 10. INCOMALLOCATEQTY shrinks by the same factor, and nothing on the row shows that it happened.

The code cannot reliably work out on its own which unit the incoming figures are in. A non-empty INCONSUPPLYUNITID_Id looks like a hint, but a row may well carry a supply unit before its quantities have ever been converted, and treating that as proof would change results for calls made today. Only the caller knows, so I make it an optional argument on SetINCOMQty, off by default. The call the program makes now passes the context, the entries and the entry entity. It still compiles, and with the default every matched row goes through the same base unit rate as before.

Simply skipping the conversion when the option is on would be too crude. The first pass copies the supply unit from the source row, and that unit can have changed since the row was last filled. The row would then show the new unit beside amounts expressed in the old one. So I need to know which unit the amounts are in on entry, and that has to be captured before the first pass overwrites INCONSUPPLYUNITID_Id. I take those ids into a list just ahead of that pass, with 0 standing for the base unit.

The list is matched to rows by position instead of by using the row objects as dictionary keys. That way I depend neither on how DynamicObject defines equality nor on a row occurring only once. Both later loops go through incomDatas in order, so one counter serves them, reset before the second loop. The value has to be read at the top of the second loop, outside the matched branch. Otherwise a row without source data would not advance the counter, and every row after it would get its neighbour's unit.

The existing conversion keys already have the shape I need: material, source unit, destination unit. When a previously filled row has changed unit, I add one more key with the old supply unit in the middle position, and it travels in the same batched request as the others. The index from pathKeys is still both the PrimaryKey and the place to read the rate from. If the old supply unit happens to be the base unit, the key equals the ordinary one and no extra request is made. Two comments that describe the source unit as always the base unit stop being true, so they need new wording, as does the summary at the head of the file.

With the option on, the row from the example comes in for its second run holding 100 in unit 20. If the source still says 20, no additional key is built and the stored value stays 100. If the source now says 30, and one unit 20 is two of unit 30, the keys are "1001_10_30" and "1001_20_30", and the row's 100 becomes 200 through the second. The plan order and purchase figures taken from the source still use the first key, because they are fetched again each time.

A row whose supply unit is empty on entry is treated as base unit even with the option on. This lets a caller pass a mix of newly added rows and rows filled earlier. A row that finds no source data keeps its unit, so its old and current units agree, no key is added for it, and its quantities are left alone as they are now.

One limit remains. Going from one supply unit to another starts from the stored amount, and ConvertQty probably rounds to the precision of the target unit, so the result can differ slightly from converting the first base amount directly. That amount has been overwritten, so I accept this and do not add a field to preserve it.

A test should pin down the default first: one run converts from the base unit, and a second default run still converts again. With the option on, it should check an unchanged unit, a changed unit, and an empty unit on entry. One set should place an unmatched row ahead of a matched row with a different previous unit, since that is what would expose a counter out of step.

@@ -4,7 +4,8 @@
  * fetches that form's source data in one batch and builds a lookup keyed by entry or header id. A
  * first pass over the rows copies the supply unit from the matching source row, and then
  * referenced objects are reloaded. Next, one unit conversion rate is requested per distinct
- * material, base unit and supply unit combination. A second pass converts quantities with those
+ * material, base unit and supply unit combination, plus one from the old supply unit for rows that
+ * were filled before and have changed unit. A second pass converts quantities with those
  * rates and writes them back onto the same row objects.
  */
 using System;
@@ -31,7 +32,15 @@
         /// find the same source group for a row. Rows whose form id is none of the twelve handled
         /// here, or whose source id finds no data, keep their existing unit and quantities.
         /// </summary>
-        private List<DynamicObject> SetINCOMQty(Context ctx,DynamicObjectCollection incomDatas,EntryEntity entity)
+        /// <remarks>
+        /// By default INCOMCSUPPLYQTY and INCOMALLOCATEQTY are taken to be in the base unit of the
+        /// material and are always converted. Pass rowQtyInSupplyUnit as true for rows that were
+        /// filled before: where a row already has a supply unit, the two quantities are then taken
+        /// to be in that unit. They stay as they are while the unit is the same, and are converted
+        /// from the old unit when the source now gives another one. A row that has no supply unit
+        /// yet is still taken to be in the base unit.
+        /// </remarks>
+        private List<DynamicObject> SetINCOMQty(Context ctx,DynamicObjectCollection incomDatas,EntryEntity entity,bool rowQtyInSupplyUnit = false)
         {
             // 生产订单
             var plorderincomDatas = incomDatas.Where(w => w.GetDynamicValue<string>("INCOMFORMID_Id") == "PRD_MO") .ToList();
@@ -204,6 +213,14 @@
             }
             
             
+            // The unit each row's own quantities are in on entry, by row position. It is read here
+            // because the first pass overwrites the supply unit. 0 stands for the base unit.
+            var rowQtyUnitIds = incomDatas
+                .Select(s => rowQtyInSupplyUnit ? s.GetDynamicValue<long>("INCONSUPPLYUNITID_Id") : 0L)
+                .ToList();
+            // Position in rowQtyUnitIds, advanced once per row by the two loops that read it.
+            var rowIndex = 0;
+
             // First pass only sets the supply unit id. It has to run before LoadReferenceObject so
             // that the unit reference is loaded from the new id.
             foreach (var incomData in incomDatas)
@@ -300,6 +317,15 @@
                 // Keeps the first-seen order. The position of the first occurrence is the index
                 // the second pass looks up.
                 if (!pathKeys.Contains(pathKey)) pathKeys.Add(pathKey);
+
+                // A row filled before whose supply unit has changed needs one more rate, from the
+                // unit its own quantities are in to the new supply unit.
+                var rowQtyUnitId = rowQtyUnitIds[rowIndex++];
+                if (rowQtyUnitId > 0 && rowQtyUnitId != conUnitId)
+                {
+                    var rowPathKey = $"{materialId}_{rowQtyUnitId}_{conUnitId}";
+                    if (!pathKeys.Contains(rowPathKey)) pathKeys.Add(rowPathKey);
+                }
             }
             
             // 构造转换单位的参数对象并返回结果
@@ -309,13 +335,13 @@
                 // yields "1001", "10" and "20", and ConvertTo falls back to 0 if a part does not
                 // parse.
                 var pathKeyArray = pathKey.Split(new string[]{ "_" }, StringSplitOptions.RemoveEmptyEntries);
-                // One request per distinct key, converting from the material's base unit to the
-                // row's supply unit.
+                // One request per distinct key, converting to the row's supply unit from the
+                // material's base unit, or from the row's previous supply unit.
                 var rateArgs = new GetUnitConvertRateArgs()
                 {
                     PrimaryKey = pathKeys.IndexOf(pathKey),
                     MasterId = pathKeyArray[0].ConvertTo<long>(0),// 物料id
-                    SourceUnitId = pathKeyArray[1].ConvertTo<long>(0),// 基本单位
+                    SourceUnitId = pathKeyArray[1].ConvertTo<long>(0),// 基本单位或原供应单位
                     DestUnitId = pathKeyArray[2].ConvertTo<long>(0),// 供应单位
                 };
                 pathDatas.Add(rateArgs);
@@ -326,10 +352,13 @@
             // Shared across iterations and overwritten for each matched row. Only the rate
             // assigned inside the current iteration is used.
             UnitConvert UnitConvertdata = null;
+            rowIndex = 0;
             // Second pass repeats the same form id lookup as the first pass. It updates quantities
             // only for rows that found source data.
             foreach (var incomtem in incomDatas)
             {
+                // Read for every row, matched or not, so that the position stays in step.
+                var rowQtyUnitId = rowQtyUnitIds[rowIndex++];
                 IGrouping<long, DynamicObject> incomSupplyData = null;
                 var incomformId = incomtem.GetDynamicValue<string>("INCOMFORMID_Id");// 单据类型
                 var incomsupplyid = incomtem.GetDynamicValue<long>("INCOMSUPPLYID"); // 父ID
@@ -441,15 +470,28 @@
                     }
                     
                     // These two quantities come from the row itself, not the source. They are
-                    // converted for every matched form id.
+                    // converted for every matched form id, except on a row filled before whose
+                    // supply unit is still the same.
                     var incomcSupplyQty =  incomtem.GetDynamicValue<decimal>("INCOMCSUPPLYQTY");
-                    var cincomSupplyQty = UnitConvertdata.ConvertQty(incomcSupplyQty);
                     var subincomAllocateQty =  incomtem.GetDynamicValue<decimal>("INCOMALLOCATEQTY");// 供需待分配数量
-                    var subincomAllocateQty1 = UnitConvertdata.ConvertQty(subincomAllocateQty);
+                    var cincomSupplyQty = incomcSupplyQty;
+                    var subincomAllocateQty1 = subincomAllocateQty;
+                    if (rowQtyUnitId <= 0 || rowQtyUnitId != conUnitId)
+                    {
+                        var rowQtyConvert = UnitConvertdata;
+                        if (rowQtyUnitId > 0)
+                        {
+                            // The quantities are in the previous supply unit, not the base unit.
+                            var rowPathKey = $"{materialId}_{rowQtyUnitId}_{conUnitId}";
+                            rowQtyConvert = unitConvertRateList[pathKeys.IndexOf(rowPathKey)];
+                        }
+                        cincomSupplyQty = rowQtyConvert.ConvertQty(incomcSupplyQty);
+                        subincomAllocateQty1 = rowQtyConvert.ConvertQty(subincomAllocateQty);
+                    }
                     
                     // The values written back overwrite the row's original fields. Running this
-                    // twice on the same rows would convert INCOMCSUPPLYQTY and INCOMALLOCATEQTY
-                    // twice.
+                    // again on the same rows converts INCOMCSUPPLYQTY and INCOMALLOCATEQTY twice
+                    // unless rowQtyInSupplyUnit is set.
                     incomtem.SetDynamicObjectItemValue("INCOMSUPPLYQTY", incomSupplyQty);
                     incomtem.SetDynamicObjectItemValue("INCOMCSUPPLYQTY", cincomSupplyQty);
                     incomtem.SetDynamicObjectItemValue("INCOMALLOCATEQTY", subincomAllocateQty1);
